When a file is already open, the Open dialog ignores it: the name box is blank and only .exe and .dll files are listed. It should start in the current file's folder with that file filled in and listed, so reopening it or picking a neighbour is quick.

OpenEventHandler builds a fresh OpenFileDialog each time and sets nothing but Filter. The starting folder is therefore whatever the system picks, the name box is empty, and the filter is always the first entry, application files. Someone looking through several binaries of one product, or reopening the same one, gets no help from the window already having a current file. If that file came in through the all-files entry, say an .ocx, the list even hides it until the filter is switched again.

The status text already serves as the current file, so I read it there and do not add a field that would have to be kept in step. Remembering only the last folder would be simpler, but it would lose the name and leave the filter problem. I put the preparation in its own method, SelectCurrentFile, so the handler still reads as configure, show, load. Filter keeps its text and order; only FilterIndex moves, and it is one-based, so the all-files entry is 2.

With C:\Tools\app.exe as the current file, today's dialog has an empty FileName and an empty InitialDirectory. Afterwards it has app.exe and C:\Tools, and the filter stays on the first entry. With C:\Tools\grid.ocx the name and folder are set the same way and FilterIndex becomes 2, so the file shows up in the list. The extension check ignores case, so APP.EXE still counts as an application file.

Before any file is opened the status text is probably empty; Path.GetDirectoryName then has to be kept away from an empty path, so the method returns early and the dialog is as it is now. The folder can also vanish between two opens, for instance on a removable drive. I leave the dialog at its defaults in that case, because some dialog versions may fail on a missing initial folder. A test should pin down FileName, InitialDirectory and FilterIndex for an .exe, an upper-case .DLL, another extension, an empty status and a missing folder. Cancelling still returns without loading anything.

@@ -34,11 +34,36 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Application files (*.exe;*.dll)|*.exe;*.dll|All files (*.*)|*.*";
+                SelectCurrentFile(dialog);
                 if (DialogResult.OK != dialog.ShowDialog())
                     return;
 
                 LoadFile(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Starts the dialog at the file named in the status text. The dialog keeps its defaults
+        /// when no file has been opened yet or the folder no longer exists.
+        /// </summary>
+        private void SelectCurrentFile(OpenFileDialog dialog)
+        {
+            string current = m_status.Text;
+            if (current.Length == 0)
+                return;
+
+            string folder = System.IO.Path.GetDirectoryName(current);
+            if (!System.IO.Directory.Exists(folder))
+                return;
+
+            dialog.InitialDirectory = folder;
+            dialog.FileName = System.IO.Path.GetFileName(current);
+
+            // The first filter would hide any other file type, so switch to "All files" for those.
+            string extension = System.IO.Path.GetExtension(current);
+            if (!extension.Equals(".exe", StringComparison.OrdinalIgnoreCase)
+                    && !extension.Equals(".dll", StringComparison.OrdinalIgnoreCase))
+                dialog.FilterIndex = 2;
         }
 
         private void LoadFile(string fileName)
